The traffic totals kept by the V5 driver wrapper only ever grow for the life of the process. Callers cannot start a fresh measuring period, for example per session or per billing-free statistics window, without restarting the application. A way to set both totals back to zero is wanted.

Both GetFlow and GetFlowV2 add to the static counters _SendFlowSum and _ReviceFlowSum and hand back the totals rather than per-call amounts. Nothing in the class ever lowers them. Their comment says as much: this class only ever adds to them. So a caller that wants traffic since a given moment has to remember the earlier totals and subtract them itself. There is no way to clear them, because the fields are private.

I want a public ResetFlow that zeroes both counters. The alternative the code suggests is resetting inside Install, since Install already restarts the driver. That would tie the reset to reinstalling the driver and would silently change what existing callers of GetFlow get after a reinstall. A separate call keeps today's behaviour unless someone asks for the reset.

The per-process baselines stored in ProcessInfo through ProcessMonitor.UpdateProcessFlow must not be touched. GetFlow adds only growth past those baselines. If the reset also cleared them, the next GetFlow would add each process's whole cumulative reading again. The comment on the new method says this, and the field comment that claims the class only adds to the counters has to change, because it becomes false.

Examples. Suppose the totals are 110/205. Then:
- Today, a GetFlowV2 call whose native report is 10/5 returns 120/210.
- After ResetFlow, the same call returns 10/5.
- For GetFlow, take a process whose stored send baseline is 800 and whose new reading is 900. It adds 100, so after a reset it returns a send total of 100, not the old total plus 100.

The counters are plain Int64 fields updated with +=. A reset racing with a poll on another thread could probably lose one increment, or on a 32-bit process tear the value. The existing adds already share that weakness, so I keep plain assignments. Callers should reset from the thread that polls.

A test should pin down three things:
- Both out values of GetFlowV2 reflect only what is reported after the reset.
- GetFlow after a reset adds only growth past the baselines.
- ResetFlow leaves ProcessMonitor's stored values unchanged.

@@ -19,8 +19,8 @@
     {
         #region Variate
         /// <summary>
-        /// Running total of bytes sent, shared by GetFlow and GetFlowV2; this class only ever adds
-        /// to it.
+        /// Running total of bytes sent, shared by GetFlow and GetFlowV2; both only add to it, and
+        /// only ResetFlow sets it back to zero.
         /// </summary>
         static private Int64 _SendFlowSum = 0;
         /// <summary>
@@ -204,6 +204,17 @@
             }
             catch { }
             return false;
+        }
+        /// <summary>
+        /// Sets both running totals back to zero so callers can start a new measuring period, e.g.
+        /// totals 110/205 followed by a GetFlowV2 report of 10/5 give 10/5 after a reset. The
+        /// per-process baselines kept by ProcessMonitor are left alone, so the next GetFlow still
+        /// adds only growth past them instead of each process's full reading.
+        /// </summary>
+        public static void ResetFlow()
+        {
+            _SendFlowSum = 0;
+            _ReviceFlowSum = 0;
         }
         /// <summary>
         /// Adds what the native GetFlow reports on this call to the running totals, then returns
